A timeline record accepts an end date earlier than its start date and passes that reversed span on, so anything measuring it gets a negative duration. Such a record should read as an empty span at its start, whichever date is assigned first. Correctly ordered records must read as before.

The EndDate getter returns _endTime exactly as it was assigned, and the comment on the setter says outright that an end earlier than StartDate is accepted. Nothing relates the two dates to each other, so each reader has to cope with a reversed span. The timeline control converts both dates to local time and floors the bar width with Math.Max, which hides a negative width when drawing. That does nothing for the dates themselves, and a lookup by time probably never matches such a record.

I want the record to guarantee the order, and the getter is the right place. The setter looks more natural, but callers build these records with object initializers, and the dates can be assigned in either order. A check in the setter would compare against a StartDate that may not be set yet, and would miss a StartDate that moves past the end later. Throwing would turn one bad span into a failure while the camera's list is being filled. Swapping the dates is also tempting, but if EndDate was never assigned, the span would then begin at DateTime.MinValue. Falling back to StartDate keeps the one date that places the record on the timeline.

Take a start of 10:00 and an end of 09:30 on the same day. Today EndDate reads 09:30 and the duration is minus thirty minutes; with the check it reads 10:00 and the duration is zero. With an end of 10:15, EndDate reads 10:15 both ways. Equal dates fail the strict comparison and return the assigned end, which is the same moment.

The assigned value stays in _endTime, so moving StartDate back before it makes the assigned end readable again. One visible effect is that a record with only StartDate set now reads its end as that start instead of DateTime.MinValue; whether any reader treats MinValue as "still recording" has to be checked. The header and setter comments both describe the old behaviour and need to follow. Tests should pin down the reversed case with both assignment orders, the ordered and equal cases, and StartDate changing after EndDate.

@@ -1,9 +1,9 @@
 /*
  * Mutable record for one time span on a timeline: start and end, time zone, summer time flag,
- * event type, display color and priority. Every property is a plain getter and setter over its
- * backing field with no validation, so nothing enforces StartDate before EndDate or any range on
- * the integers. Instances are collected in TimeLineDataModel.TimeLineDataList, one list per
- * camera.
+ * event type, display color and priority. The properties are plain getters and setters over their
+ * backing fields, except that EndDate never reads earlier than StartDate: a reversed span reads
+ * as an empty one at StartDate. No range is enforced on the integers. Instances are collected in
+ * TimeLineDataModel.TimeLineDataList, one list per camera.
  */
 using System;
 using System.Windows.Media;
@@ -52,9 +52,16 @@
         {
             get
             {
+                // A reversed span reads as an empty one at StartDate. The check is made here and
+                // not in the setter because the two dates can be assigned in either order.
+                if (_endTime < _startDate)
+                {
+                    return _startDate;
+                }
                 return _endTime;
             }
-            // The value is stored as given, so an end earlier than StartDate is accepted.
+            // The value is stored as given, even when it is earlier than StartDate; the getter
+            // takes care of that case.
             set
             {
                 _endTime = value;
